StartMove and StartFOV take a value called time, but it works as a speed: how long the camera takes depends on how far it has to go, and position, rotation and field of view finish at different moments. A scene that wants the camera to arrive on a known beat cannot ask for that. Please add StartTimedMove and StartTimedFOV, which take the same targets plus a number of seconds and reach them exactly when those seconds are up, starting and stopping softly. A move and a zoom must be timed independently, and existing StartMove and StartFOV calls must behave as today.

The parameter that StartMove and StartFOV call time ends up in mTime, and FixedUpdate uses it as a rate. Position moves by the fraction mTime * Time.deltaTime * 1.5 of whatever gap is left, rotation does the same with Slerp, and field of view uses mTime * Time.deltaTime without the 1.5. Every tick starts from the current value, so the gap shrinks geometrically and only the threshold test brings the transition to an end.

That makes the arrival moment a by-product of distance. Take a 0.02 step, time 2 and a move from the origin to (10, 0, 0). Each tick leaves 94% of the gap, and the distance first drops under 0.03 on tick 94, about 1.88 seconds in. The same call with a target one unit away gets there on tick 57, about 1.14 seconds. Nothing a caller passes says how long either one lasts.

The parts of a single shot also drift apart. With the same time of 2, a 90 degree turn needs about 125 ticks to come within 0.04 degrees, so it is still turning after the ten unit move has settled. A zoom from 60 to 40 closes 4% of its gap per tick and takes about 147 ticks to get within 0.05. There it simply stops, a little short of 40, because the field of view is never snapped.

A caller could try to work backwards from distance to a speed, but it would need the thresholds, the 1.5 factor and the tick length, and would get a different answer for each channel. Since mTime is shared by StartMove and StartFOV, it could not even apply two different answers at once. The duration has to be understood by the code that steps the camera.

I do not want to change what time means in the existing calls. Scenes that use them are probably tuned by eye to the present feel, and reading 2 as two seconds would alter every one of them. So the timed behaviour gets its own pair of methods, StartTimedMove and StartTimedFOV, with the same parameters as the existing pair except that the last is called seconds.

Another option is to keep the current stepping and adjust the fraction each tick so that it reaches 1 at the deadline. That avoids storing a start value, but it compounds rounding and makes the shape of the motion hard to reason about. Remembering where the transition began and computing the value directly from elapsed time is simpler: the camera's place at any moment depends only on the start, the target and the clock. I use Mathf.SmoothStep for the curve, which gives the soft start and stop and clamps its input, so a tick that overshoots the duration cannot overshoot the target.

I keep the existing mIsMove, mIsRota and mIsFov flags as the record of what is still running and add a mode flag beside them that says how the current transition is driven. A wholly separate timed pass would need its own ending, and anything FixedUpdate does once a move is over would have to be repeated there. With the shared flags, a timed move clears mIsMove and mIsRota at arrival just as an eased one does, so whatever follows from those flags should follow here too.

The arrival test has to differ between the modes. If a timed move kept the 0.03 distance check, a short move would end early: a target 0.02 away would snap on the first tick whatever duration was asked for, and every longer move would lose its last few ticks. In timed mode the only test is whether the elapsed time has reached the requested seconds. The existing assignments to mMovePos and mRotaQuat then put the camera exactly on target. The timed field of view gets an explicit final assignment, while the eased one keeps stopping inside 0.05 as it does now.

Position and rotation of a timed move read one clock, advanced once per tick before either is applied, so they land in the same tick. The field of view has a separate clock and duration. A two second move can therefore run alongside a half second zoom, and a caller who wants them to finish together passes the same seconds to both. Neither timed method writes mTime, so an eased zoom already in progress keeps its speed when a timed move begins, and the other way round.

With the earlier example, StartTimedMove to (10, 0, 0) over 2 seconds puts the camera at x of about 1.56 after half a second, at 5 after one second and at exactly 10 at the end. A target one unit away takes the same two seconds. StartTimedFOV from 60 to 40 over 2 seconds passes 50 at the one second mark and finishes on 40 itself. Summing 0.02 in floats can fall a hair short of the duration, so arrival may come one tick late, on tick 101 instead of 100. I accept that, since the resolution is a physics tick anyway.

Interruptions follow from the mode flags. StartMove clears the timed mode for the move and StartFOV clears it for the zoom, so either one takes over from wherever the camera currently is, with today's easing. A timed call issued during any running transition of its own kind records the current pose or field of view as its new start and resets its clock, so there is no jump. As with StartMove, passing false for isMove or isRota leaves that part where it stands.

Zero or negative seconds would mean a division by zero or a reversed fraction. I treat both as already arrived: the rate is 1 and the elapsed time passes the test on the next FixedUpdate, so the camera goes straight to the target. The clock uses Time.deltaTime, the same source as the eased steps, so the seconds are game time and follow the time scale.

One difference is worth knowing. RCMainScene writes pCamera.fieldOfView directly. An eased zoom in progress carries on from such a written value, whereas a timed zoom recomputes from its recorded start and overwrites it on the next tick. That is the price of a guaranteed arrival, and it only matters to code that opts into the timed call. The property reads and that direct write go on working, because no existing member changes its name or signature.

A play mode test should pin down that moves of 1 and 10 units with the same seconds finish within one tick of each other, that position and rotation finish in the same tick, and that a 0.02 unit move does not finish early. It should also check that the timed field of view ends exactly on its target, that zero seconds arrives on the next tick, that StartTimedFOV does not shift the arrival of a timed move, and that StartMove called halfway through a timed move returns to the 6% per tick approach at time 2. The existing comments about mTime need a small correction too, since it now governs only the eased transitions.

@@ -3,7 +3,9 @@
  * component to it. FixedUpdate then eases the child "Camera" toward the local position, rotation
  * and field of view set by StartMove and StartFOV. Both calls write the shared speed mTime, so a
  * later call changes the speed of a transition already running. Each step covers a fraction of the
- * remaining gap and snaps once inside a small threshold. When the link state reaches Finish,
+ * remaining gap and snaps once inside a small threshold. StartTimedMove and StartTimedFOV reach the
+ * same kinds of target in a given number of seconds instead, whatever the distance; each keeps its
+ * own clock and leaves mTime alone. When the link state reaches Finish,
  * mAction is invoked with true and cleared. SwitchCamera toggles the main camera, and GetActiveCam
  * reports which camera is showing.
  */
@@ -94,6 +96,20 @@
     private float mFOVValue;
     private float mTime;
 
+    // Timed move: the pose it began at and the clock shared by position and rotation. The flag only
+    // says how the current move is driven; mIsMove and mIsRota still say whether it is running.
+    private bool mIsMoveTimed;
+    private Vector3 mMoveFromPos;
+    private Quaternion mMoveFromQuat;
+    private float mMoveElapsed;
+    private float mMoveSeconds;
+
+    // Timed FOV: the same, with a clock of its own.
+    private bool mIsFovTimed;
+    private float mFovFrom;
+    private float mFovElapsed;
+    private float mFovSeconds;
+
     private void Awake()
     {
         mCameraParent = this.transform;
@@ -117,13 +133,36 @@
     {
         if (mIsStartMoveRote == true)
         {
+            // The clock advances once per tick, before position and rotation read it, so both
+            // parts of a timed move arrive in the same tick.
+            float timedRate = 0f;
+            bool isTimeUp = false;
+            if (mIsMoveTimed == true)
+            {
+                mMoveElapsed += Time.deltaTime;
+                timedRate = GetTimedRate(mMoveElapsed, mMoveSeconds);
+                isTimeUp = mMoveElapsed >= mMoveSeconds;
+            }
+
             if (mIsMove == true)
             {
-                // Each tick covers the fraction mTime*deltaTime*1.5 of the remaining gap. With
-                // mTime 2 and a 0.02 step that is 6% per tick, so the approach slows and the 0.03
-                // snap ends it. Lerp clamps t, so a fraction above 1 lands straight on the target.
-                mCameraTrans.localPosition = Vector3.Lerp(mCameraTrans.localPosition, mMovePos, mTime * Time.deltaTime * 1.5f);
-                if (Vector3.Distance(mCameraTrans.localPosition, mMovePos) < 0.03f)
+                bool isPosArrived;
+                if (mIsMoveTimed == true)
+                {
+                    // Only the clock ends a timed move. The distance check would cut it short.
+                    mCameraTrans.localPosition = Vector3.Lerp(mMoveFromPos, mMovePos, timedRate);
+                    isPosArrived = isTimeUp;
+                }
+                else
+                {
+                    // Each tick covers the fraction mTime*deltaTime*1.5 of the remaining gap. With
+                    // mTime 2 and a 0.02 step that is 6% per tick, so the approach slows and the 0.03
+                    // snap ends it. Lerp clamps t, so a fraction above 1 lands straight on the target.
+                    mCameraTrans.localPosition = Vector3.Lerp(mCameraTrans.localPosition, mMovePos, mTime * Time.deltaTime * 1.5f);
+                    isPosArrived = Vector3.Distance(mCameraTrans.localPosition, mMovePos) < 0.03f;
+                }
+
+                if (isPosArrived == true)
                 {
                     mCameraTrans.localPosition = mMovePos;
                     mIsMove = false;
@@ -132,10 +171,21 @@
 
             if (mIsRota == true)
             {
-                mCameraTrans.localRotation = Quaternion.Slerp(mCameraTrans.localRotation, mRotaQuat,
-                    Time.deltaTime * 1.5f * mTime);
-                // Rotation eases the same way and snaps once it is within 0.04 degrees.
-                if (Quaternion.Angle(mRotaQuat, mCameraTrans.localRotation) < 0.04f)
+                bool isRotaArrived;
+                if (mIsMoveTimed == true)
+                {
+                    mCameraTrans.localRotation = Quaternion.Slerp(mMoveFromQuat, mRotaQuat, timedRate);
+                    isRotaArrived = isTimeUp;
+                }
+                else
+                {
+                    mCameraTrans.localRotation = Quaternion.Slerp(mCameraTrans.localRotation, mRotaQuat,
+                        Time.deltaTime * 1.5f * mTime);
+                    // Rotation eases the same way and snaps once it is within 0.04 degrees.
+                    isRotaArrived = Quaternion.Angle(mRotaQuat, mCameraTrans.localRotation) < 0.04f;
+                }
+
+                if (isRotaArrived == true)
                 {
                     mIsRota = false;
                     mCameraTrans.localRotation = mRotaQuat;
@@ -156,14 +206,28 @@
 
         if (mIsFov == true)
         {
-            float curFovValue = mCamera.fieldOfView;
-            // FOV eases without the 1.5 factor and runs apart from the move pass. Unlike position
-            // and rotation, its final value is not snapped.
-            mCamera.fieldOfView = Mathf.Lerp(curFovValue, mFOVValue, mTime * Time.deltaTime);
-
-            if (Mathf.Abs(mCamera.fieldOfView - mFOVValue) < 0.05f)
-            {
-                mIsFov = false;
+            if (mIsFovTimed == true)
+            {
+                mFovElapsed += Time.deltaTime;
+                mCamera.fieldOfView = Mathf.Lerp(mFovFrom, mFOVValue, GetTimedRate(mFovElapsed, mFovSeconds));
+
+                if (mFovElapsed >= mFovSeconds)
+                {
+                    mCamera.fieldOfView = mFOVValue;
+                    mIsFov = false;
+                }
+            }
+            else
+            {
+                float curFovValue = mCamera.fieldOfView;
+                // FOV eases without the 1.5 factor and runs apart from the move pass. Unlike position
+                // and rotation, its final value is not snapped.
+                mCamera.fieldOfView = Mathf.Lerp(curFovValue, mFOVValue, mTime * Time.deltaTime);
+
+                if (Mathf.Abs(mCamera.fieldOfView - mFOVValue) < 0.05f)
+                {
+                    mIsFov = false;
+                }
             }
         }
 
@@ -198,7 +262,9 @@
         mRotaQuat = Quaternion.Euler(angel) * Quaternion.identity;
         mIsRota = isRota;
         mIsStartMoveRote = true;
-        // Shared with StartFOV, so the last of the two calls sets the speed for both transitions.
+        mIsMoveTimed = false;
+        // Shared with StartFOV, so the last of the two calls sets the speed for both eased
+        // transitions. Timed transitions do not read it.
         mTime = time;
     }
 
@@ -209,7 +275,59 @@
         mFOVValue = value;
 
         mIsFov = true;
+        mIsFovTimed = false;
         mTime = time;
+    }
+
+    /// <summary>
+    /// Like StartMove, but the camera arrives after the given seconds of game time, whatever the
+    /// distance. Zero or less arrives on the next FixedUpdate.
+    /// </summary>
+    public void StartTimedMove(Vector3 pos, bool isMove, Vector3 angel, bool isRota, float seconds)
+    {
+        SwitchCamera(false);
+
+        // Starting from the current pose lets this call take over a running move without a jump.
+        mMoveFromPos = mCameraTrans.localPosition;
+        mMoveFromQuat = mCameraTrans.localRotation;
+
+        mMovePos = pos;
+        mIsMove = isMove;
+
+        mRotaQuat = Quaternion.Euler(angel);
+        mIsRota = isRota;
+
+        mMoveElapsed = 0f;
+        mMoveSeconds = seconds;
+        mIsMoveTimed = true;
+        mIsStartMoveRote = true;
+    }
+
+    /// <summary>
+    /// Like StartFOV, but the field of view reaches value after the given seconds of game time.
+    /// Pass the same seconds to StartTimedMove to make both arrive together.
+    /// </summary>
+    public void StartTimedFOV(float value, float seconds)
+    {
+        SwitchCamera(false);
+
+        mFovFrom = mCamera.fieldOfView;
+        mFOVValue = value;
+
+        mFovElapsed = 0f;
+        mFovSeconds = seconds;
+        mIsFovTimed = true;
+        mIsFov = true;
+    }
+
+    private float GetTimedRate(float elapsed, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its input, so a tick past the end still gives 1.
+        return Mathf.SmoothStep(0f, 1f, elapsed / seconds);
     }
 
     private Animator mAnimator;
